The SQL behind the movement slips repeats the same rules by hand. All fourteen LEFT JOINs are typed out in full across the header and body queries, and the layout has drifted: two country joins run straight into the next keyword. The rule choosing between first- and second-currency prices is written once for the sale price and again for the cost price. Each rule should be stated once, so that adding a table or changing the currency rule is a single safe change. Printed slips must keep the same rows, columns and prices; only spacing and operand order in the join text may differ.

These SQL fragments are plain string concatenation, and most of their bulk comes from two rules that are copied around. The first is the shape of a join. The header query has seven LEFT JOINs and the body query has seven more, and each one spells out the table, the alias, the key on the joined side, and the key on the side it hangs from. The second is the currency rule, a CASE on e.no_double_monnaie that GetPV and GetPA each write out in full.

The join copies have already drifted. In the header query, the joins for pays1 and pays2 end at the closing parenthesis with no trailing space, while the joins around them end with one. The text therefore contains ")LEFT JOIN" twice. A parser should accept that, since a parenthesis ends a token, so I don't treat it as a printing fault. It does show how fragile the convention is: every line has to remember a space for the benefit of the next line, and a forgotten one after an alias rather than a parenthesis would glue two words together.

Checking the joins one by one, all fourteen follow a single pattern. The key column has the same name on both sides, whether it is no_magasin, no_pays, no_ligmvt or no_modele. Only detmvt looks different, because it is written as l.no_ligmvt = d.no_ligmvt, with the parent on the left. Equality is symmetric, so putting the joined table first there matches the same rows. Four values therefore describe any of these joins: table, alias, key and parent alias.

That leads to one small method, GenerateSQLForJoin, that takes those four values and returns the join. I put the separating space at the front of the fragment instead of the end. Each join then separates itself from whatever precedes it, and the last one leaves nothing trailing. Both queries end today at a closing parenthesis without a space, and that stays true. The matching adjustment is that the two "entmvt AS e" literals lose their trailing space, because the first join now brings its own.

For a concrete case, take the store's country join. Today it yields "LEFT JOIN pays AS pays1 ON (pays1.no_pays = mag1.no_pays)" with the next LEFT JOIN attached directly to the parenthesis. Called with "pays", "pays1", "no_pays" and "mag1", the new method yields the same words with one space in front, and the pays2 join that follows starts with its own space. The first body join, from entmvt to magasin, comes out character for character as it does now: "entmvt AS e LEFT JOIN magasin AS mag ON (mag.no_magasin = e.no_magasin)".

For prices, the repeated piece is both the flag test and the CASE expression. The second-currency column is always the first-currency name followed by 2: d.PV goes with d.PV2, and d.PA with d.PA2. GenerateSQLForPrix can take just the base column and derive the other one. GetPV becomes a single call. With DoubleMonnaie set it still gives "CASE WHEN (e.no_double_monnaie IS NOT NULL) THEN d.PV2 ELSE d.PV END", and without it "d.PV".

GetPA needs more care because it has a third outcome. Today DoubleMonnaie is tested first, then CoutEntree, which returns art.PAMP, and d.PA is the fallback. I keep that precedence by returning art.PAMP only when CoutEntree is set and DoubleMonnaie is not, and leaving everything else to the shared price method. With both flags set, the present lines give "CASE WHEN (e.no_double_monnaie IS NOT NULL) THEN d.PA2 ELSE d.PA END", and the new ones give exactly that. With CoutEntree alone both give "art.PAMP", and with neither both give "d.PA".

One could argue that with both flags set, a slip without a second currency ought to fall back to art.PAMP rather than d.PA. The existing comment on GetPA states outright that DoubleMonnaie wins, so I read that as a decision and not an oversight. Changing it would alter printed costs, which is a separate question from stating the rule once. I do reword the comment, because the flags are no longer tested in the order it describes, even though the outcome it promises still holds.

The DoubleMonnaie test is now needed in two places, the price method and GetPA, so I give it a private property, AvecDoubleMonnaie. I considered a general method taking any flag, but CoutEntree is read only once here, and a property keeps the comparison in exactly the form already used. I keep the mask-and-compare form too, so nothing new is assumed about how the flags are declared.

A different route would be to move these helpers up into the base class so other slip types could share them. Other slips probably repeat similar joins, but that widens the work to classes whose aliases and key names I would have to verify first. Another option is a table of join descriptions looped over at run time. That hides the order of the joins behind data, and the order matters here because each parent alias has to be introduced before it is used. A plain chain of calls reads from top to bottom like the SQL it produces.

The members have to stay private, and none of the overrides may change signature. MultiBonsLivraison derives from this class and overrides GetNoEnt and GetNoLigne, and NeoBonMaker constructs it with a context, a filter and slip numbers. Neither depends on how joins or prices are assembled. The aliases e, l, d, art, taille, crit and mod all keep their names, which matters because other fragments refer to them. What remains to be checked is whether any code compares or searches the FROM text literally; that seems unlikely, but the detmvt operand order and the two extra spaces would show up there.

There is little risk in feeding names through string.Format, since every argument is a literal written in this class and neither format string contains braces beyond its placeholders. No slip number or other runtime value passes through either method. The joins also stay LEFT joins throughout, so a header whose store, supplier or collection is missing is still returned. I want the comment on the join method to say this, because a reader meeting only the calls would otherwise have to look up which kind of join they produce.

A test should pin down the price expressions exactly for all four combinations of the two flags, with the case where both are set being the important one, because that is where a reordering mistake would slip in. For the queries, comparing the joins with whitespace normalised is enough, allowing for the swapped detmvt equality. It is also worth asserting that neither query contains ")LEFT JOIN" and that each still has seven joins in the same order as now.

@@ -3,7 +3,8 @@
  * details, following the same pattern as the order slips. Unlike them, it uses a single delivered
  * quantity that does not depend on the slip type. Prices read Params flags, and a sale value at
  * today's date comes from the RETURNSOLDE database function. DoNotFilterQtyOnFlag returns a
- * condition on header flag_type values.
+ * condition on header flag_type values. The joins and the prices that depend on the slip currency
+ * are each written in one place, GenerateSQLForJoin and GenerateSQLForPrix.
  */
 using VReport;
 using VReport.Configuration;
@@ -28,25 +29,25 @@
             return "e.code_ent AS code, e.libelle AS lib, e.flag_type AS type, e.maj AS maj, coll.libelle AS collection, date_ent AS dateliv, frais AS frais, UPPER(e.t_lastmodif) AS lastmodif, " 
                 + GenerateSQLForMag("mag1", "soc1", "pays1") + ", "+ GenerateSQLForSoc("soc1", "pays2") + ", "
                 + "fourn.nom AS fournnom, fourn.adresse1 AS fournadr1, fourn.adresse2 AS fournadr2, fourn.adresse3 AS fournadr3, fourn.code_postal AS fourncp, fourn.ville AS fourncity, paysf.province AS fournprovince, paysf.pays AS fourncountry, fourn.tel1 AS fourntel1, fourn.fax AS fournfax, fourn.mail_sc AS fournmail "
-                +"FROM entmvt AS e "
-                +"LEFT JOIN magasin AS mag1 ON (mag1.no_magasin = e.no_magasin) "
-                +"LEFT JOIN societe AS soc1 ON (soc1.no_societe = mag1.no_societe) "
-                +"LEFT JOIN pays AS pays1 ON (pays1.no_pays = mag1.no_pays)"
-                +"LEFT JOIN pays AS pays2 ON (pays2.no_pays = soc1.no_pays)"
-                +"LEFT JOIN fournisseur AS fourn ON (fourn.no_fournisseur = e.no_fournisseur) "
-                +"LEFT JOIN pays AS paysf ON (paysf.no_pays = fourn.no_pays) "
-                +"LEFT JOIN collection AS coll ON (coll.no_collection = e.no_collection)";
+                + "FROM entmvt AS e"
+                + GenerateSQLForJoin("magasin", "mag1", "no_magasin", "e")
+                + GenerateSQLForJoin("societe", "soc1", "no_societe", "mag1")
+                + GenerateSQLForJoin("pays", "pays1", "no_pays", "mag1")
+                + GenerateSQLForJoin("pays", "pays2", "no_pays", "soc1")
+                + GenerateSQLForJoin("fournisseur", "fourn", "no_fournisseur", "e")
+                + GenerateSQLForJoin("pays", "paysf", "no_pays", "fourn")
+                + GenerateSQLForJoin("collection", "coll", "no_collection", "e");
         }
         protected override string GetFromClause()
         {
-            return "entmvt AS e "
-                + "LEFT JOIN magasin AS mag ON (mag.no_magasin = e.no_magasin) "
-                + "LEFT JOIN ligmvt AS l ON (l.no_entmvt = e.no_entmvt) "
-                + "LEFT JOIN detmvt AS d ON (l.no_ligmvt = d.no_ligmvt) "
-                + "LEFT JOIN article AS art ON (art.no_article = d.no_article) "
-                + "LEFT JOIN libtaille AS taille ON (taille.no_libtaille = art.no_libtaille) "
-                + "LEFT JOIN critmod AS crit ON (crit.no_critmod = art.no_critmod) "
-                + "LEFT JOIN modele AS mod ON (mod.no_modele = crit.no_modele)";
+            return "entmvt AS e"
+                + GenerateSQLForJoin("magasin", "mag", "no_magasin", "e")
+                + GenerateSQLForJoin("ligmvt", "l", "no_entmvt", "e")
+                + GenerateSQLForJoin("detmvt", "d", "no_ligmvt", "l")
+                + GenerateSQLForJoin("article", "art", "no_article", "d")
+                + GenerateSQLForJoin("libtaille", "taille", "no_libtaille", "art")
+                + GenerateSQLForJoin("critmod", "crit", "no_critmod", "art")
+                + GenerateSQLForJoin("modele", "mod", "no_modele", "crit");
         }
 
         protected override string GetNoEnt()
@@ -89,10 +90,7 @@
 
         protected override string GetPV()
         {
-            if ((Params & ParamMvtEdition.DoubleMonnaie) == ParamMvtEdition.DoubleMonnaie)
-                return "CASE WHEN (e.no_double_monnaie IS NOT NULL) THEN d.PV2 ELSE d.PV END";
-            else
-                return "d.PV";
+            return GenerateSQLForPrix("d.PV");
         }
 
         /// <summary>
@@ -110,18 +108,47 @@
         }
 
         /// <summary>
-        /// Flags are tested in order: DoubleMonnaie wins even when CoutEntree is also set.
-        /// CoutEntree then swaps the line cost for the article's art.PAMP, and without either flag
-        /// d.PA is used.
+        /// DoubleMonnaie wins even when CoutEntree is also set. CoutEntree without DoubleMonnaie
+        /// swaps the line cost for the article's art.PAMP, and without either flag d.PA is used.
         /// </summary>
         protected override string GetPA()
         {
-            if ((Params & ParamMvtEdition.DoubleMonnaie) == ParamMvtEdition.DoubleMonnaie)
-                return "CASE WHEN (e.no_double_monnaie IS NOT NULL) THEN d.PA2 ELSE d.PA END";
-            else if ((Params & ParamMvtEdition.CoutEntree) == ParamMvtEdition.CoutEntree)
+            bool coutEntree = (Params & ParamMvtEdition.CoutEntree) == ParamMvtEdition.CoutEntree;
+            if (coutEntree && !AvecDoubleMonnaie)
                 return "art.PAMP";
             else
-                return "d.PA";
+                return GenerateSQLForPrix("d.PA");
+        }
+
+        /// <summary>
+        /// True when the slips are printed with the DoubleMonnaie flag.
+        /// </summary>
+        private bool AvecDoubleMonnaie
+        {
+            get { return (Params & ParamMvtEdition.DoubleMonnaie) == ParamMvtEdition.DoubleMonnaie; }
+        }
+
+        /// <summary>
+        /// Builds the expression for a price column. With DoubleMonnaie, headers that have a second
+        /// currency read the column of the same name suffixed by 2; the others keep the column
+        /// itself.
+        /// </summary>
+        private string GenerateSQLForPrix(string colonne)
+        {
+            if (AvecDoubleMonnaie)
+                return string.Format("CASE WHEN (e.no_double_monnaie IS NOT NULL) THEN {0}2 ELSE {0} END", colonne);
+            else
+                return colonne;
+        }
+
+        /// <summary>
+        /// Builds a LEFT JOIN on a key that has the same name in both tables, so a missing row
+        /// never drops the parent. The fragment starts with its own separating space and ends
+        /// without one. The parent alias must already be declared earlier in the query.
+        /// </summary>
+        private static string GenerateSQLForJoin(string table, string alias, string cle, string parent)
+        {
+            return string.Format(" LEFT JOIN {0} AS {1} ON ({1}.{2} = {3}.{2})", table, alias, cle, parent);
         }
 
         public BonsLivraison(ContexteMetier ctx, FilterComponent Filter, params string[] NoBons)
